Changing the account on a user-account link can leave the same user with two links to the same account, because nothing checks whether the user already has the target account through another link. Refuse such a move as invalid input on the account number, and leave the link as it was. Submitting the account a link already points to must keep working. Duplicate links make a user's account list misleading.

The update assigns `account.AccountId` to `userAccount.AccountId` and passes the row straight to `Update`. Just before that it looks up a user-customer row for the same user and the account's customer, so the customer side is already protected against a repeated pair. The link itself gets no such care: no line asks whether another `UserAccount` row already joins this `UserId` to the target account. That is the gap I want to close.

Take user 7 with link 12 on account 40 and link 13 on account 41. Updating link 12 with the number of account 41 currently sets its `AccountId` to 41, so links 12 and 13 both say user 7, account 41. With the check in place, 40 differs from 41, a link for user 7 and account 41 is found, and the call throws before the assignment, so link 12 stays on 40. If link 12 is instead sent the number of account 40, the two ids are equal, the check is skipped and the update goes on as it does today.

I compare the ids first instead of searching for any other link with the same pair. Duplicates may already be stored, and resubmitting one of them unchanged is accepted now; a search that merely left out the current row would start refusing it. Comparing first also means the row being moved can't match its own search, since its stored account is still the old one. A duplicate that already exists can still be moved to a free account, which is how someone would clean it up.

For the refusal I considered silently returning the current data or deleting one of the two links. The first hides from the caller that nothing moved, and the second destroys a row nobody asked to remove. Throwing FluentValidation's `ValidationException`, with a failure on `AccountNumber`, fits better: the problem lies in the submitted number, and callers probably handle that type for malformed input already. The name has to be qualified, because the data annotations namespace has a class of the same name. The search and the exception go into a private method that takes a filter expression, which keeps the update readable. Callers get this service by link id, and the signature of `UpdateAsync` doesn't change, so they only notice the new refusal.

Two simultaneous updates could still both pass the check before either saves. A unique index on user and account would rule that out, and whether the database has one still has to be checked. Tests should pin down four cases: a move to an account the user already has throws and leaves the stored `AccountId` alone; a move to a free account succeeds; resubmitting the current account succeeds even when a duplicate exists; and another user's link to the target account doesn't block the move.

@@ -90,6 +90,14 @@
             var userCustomer = await _internalContext.CoreRepo
                 .UserCustomers.Items.FirstOrDefaultAsync(x => x.CustomerId == account.CustomerId && x.UserId == userAccount.UserId);
 
+            // Only a real move is checked, so resubmitting the current account always passes.
+            // Example: user 7 with links to accounts 40 and 41 cannot move the first link to 41.
+            // The refusal throws before the link is changed.
+            if (userAccount.AccountId != account.AccountId)
+            {
+                await EnsureNoLinkAsync(x => x.UserId == userAccount.UserId && x.AccountId == account.AccountId);
+            }
+
             userAccount.AccountId = account.AccountId;
             _internalContext.CoreRepo.UserAccounts.Update(userAccount);
 
@@ -115,4 +123,21 @@
         // A missing row returns an empty DTO and nothing is changed.
         return new UserAccountDataDto();
     }
+
+    /// <summary>
+    /// Throws when any stored link matches the expression. The failure is reported on the account
+    /// number, as FluentValidation reports invalid input.
+    /// </summary>
+    private async Task EnsureNoLinkAsync(Expression<Func<UserAccount, bool>> expression)
+    {
+        if (await _internalContext.CoreRepo.UserAccounts.Items.AnyAsync(expression))
+        {
+            var failure = new FluentValidation.Results.ValidationFailure(
+                nameof(UserAccountUpdateDto.AccountNumber),
+                "The user is already linked to this account.");
+
+            // Qualified because the data annotations namespace has a ValidationException too.
+            throw new FluentValidation.ValidationException(new[] { failure });
+        }
+    }
 }
